When someone creates chart options and never sets a chart type, `ChartType` silently reports the enum's zero value. The code that fills in the chart cannot tell this apart from a caller who chose that same type on purpose, and the creator cannot ask for a different starting type.

Let callers state, when they create the options, which chart type applies until one is set. Also let any reader of the options find out whether a chart type was explicitly chosen. Options created the way they are today must keep reporting the same chart type as now.

`ChartType` is a plain property over a `ChartTypeEnum` field, and nothing gives that field a value until the setter runs. The comment on the field says as much: there is no explicit default, so it starts at the enum's zero value. The type a new chart gets when nobody picks one is therefore decided by the order of members in an enum declared elsewhere. The public documentation of the property does not mention this.

The deeper problem is that information is lost. After construction the field holds zero, and after a caller assigns the zero member it also holds zero. The chart-writing code passes `options.ChartType` on to pick a default title style, so it acts on that value whether or not anyone chose it. The chart assistant always assigns `ChartType`, so it is not affected. The gap concerns any caller that fills in only part of the options.

I want two things that belong together: a starting type that the creator can supply, and a way to ask whether a type has been set. A supplied starting type alone would still leave a reader unable to distinguish a choice from a fallback. The query alone would leave every reader to invent its own fallback, and two readers could then disagree. With both, the options object holds the answer once.

For storage I make `_chartType` a nullable `ChartTypeEnum?` and keep the fallback in a separate field, `_defaultChartType`. The getter returns the first if it has a value and the second otherwise. The alternative is to keep the plain field and add a boolean that the setter raises, but then two fields have to stay in step for one fact. With the nullable field, `IsChartTypeSpecified` is simply `HasValue`. The public property keeps its non-nullable type, so code that reads or assigns `ChartType` today still compiles.

The fallback comes in through a second constructor, and `DefaultChartType` has only a getter. If it could be set later, the reported `ChartType` could change under a reader although nobody had touched `ChartType` itself. Fixing it at creation rules that out, and the field can be `readonly`. The new constructor chains to the parameterless one, so `_filters` is still created in one place and `Filters` is an empty list either way. The parameterless constructor stays, and the assistant's `new ChartCreationOptions()` continues to bind to it.

Some concrete values help here. Today `new ChartCreationOptions().ChartType` gives `(ChartTypeEnum)0`, and it gives the same after assigning `(ChartTypeEnum)0`, with no visible difference between the two. With the new code both still give `(ChartTypeEnum)0`, but `IsChartTypeSpecified` is false in the first case and true in the second. Creating the options with `(ChartTypeEnum)3` makes `ChartType` report 3 with the flag false. Assigning `(ChartTypeEnum)0` afterwards makes it report 0 with the flag true, while `DefaultChartType` remains 3.

That last case is the edge I care about most, because an implementation that treated zero as "not set" would wrongly return 3. Assigning the same value as the default also counts as a choice, since the setter always stores a value. There is no way to return to the unset state, and I leave that out because a caller can create new options instead. The new constructor does not check that its argument is a defined enum member, which matches the setter, since that accepts any value today. The field comment about having no explicit default becomes false, so it has to be rewritten, and the property needs a remark that describes the fallback.

A test should pin down four states: created without a type and untouched, created with a non-zero type and untouched, created with a non-zero type and then assigned zero, and assigned a value equal to the default. Each should check `ChartType`, `DefaultChartType` and `IsChartTypeSpecified`. One more check should confirm that `Filters` is an empty, usable list after the new constructor, because that depends on the chaining. The code that writes the chart needs no change for this, and whether it should later react to an unspecified type is a separate decision.

@@ -9,6 +9,9 @@
    /// Settings used to fill in a new chart item. The remarks show how many of each element are
    /// allowed.
    /// </summary>
+   /// <remarks>
+   /// ChartType always has a value. IsChartTypeSpecified tells whether a caller chose it.
+   /// </remarks>
    public class ChartCreationOptions
       {
       public ChartCreationOptions()
@@ -16,6 +19,16 @@
          // Filters always starts as an empty list, never null. It has no setter, so callers add to
          // the list in place.
          _filters = new List<DesignFilter>();
+         }
+
+      /// <summary>
+      /// Creates options with a chart type to use until ChartType is set.
+      /// </summary>
+      /// <param name="defaultChartType">Type that ChartType reports until it is set.</param>
+      public ChartCreationOptions(ChartTypeEnum defaultChartType)
+         : this()
+         {
+         _defaultChartType = defaultChartType;
          }
 
       /// <summary>
@@ -58,10 +71,28 @@
       /// <summary>
       /// ChartType to include in chart item.
       /// </summary>
+      /// <remarks>Reports DefaultChartType until it is set.</remarks>
       public ChartTypeEnum ChartType
          {
-         get { return _chartType; }
+         get { return _chartType ?? _defaultChartType; }
          set { _chartType = value; }
+         }
+
+      /// <summary>
+      /// Chart type that applies while ChartType has not been set.
+      /// </summary>
+      /// <remarks>Fixed when the options are created.</remarks>
+      public ChartTypeEnum DefaultChartType
+         {
+         get { return _defaultChartType; }
+         }
+
+      /// <summary>
+      /// True once ChartType has been set, even if it was set to the same value as DefaultChartType.
+      /// </summary>
+      public bool IsChartTypeSpecified
+         {
+         get { return _chartType.HasValue; }
          }
 
       /// <summary>
@@ -129,9 +160,13 @@
       private DesignExpression _caption;
       private DesignLegend _legend;
       /// <summary>
-      /// ChartType has no explicit default, so it starts at the enum's zero value.
+      /// Null until ChartType is set, so that a chosen zero value differs from no choice.
       /// </summary>
-      private ChartTypeEnum _chartType;
+      private ChartTypeEnum? _chartType;
+      /// <summary>
+      /// Stays at the enum's zero value unless a type is passed to the constructor.
+      /// </summary>
+      private readonly ChartTypeEnum _defaultChartType;
       private DesignExpression _subtype;
       private DesignExpression _palette;
       private List<DesignFilter> _filters;
